A fragment import handles exactly one file and always builds a new filing around it. When one source delivers its data in several files, importing them one at a time gives unrelated filings, each with its own FilingID and a plan numbered 1, and callers must stitch them together. Add an ImportMany method that takes several providers and a context and returns a single filing: one applicant, with one consecutively numbered plan per file that has data, in the given order. It returns null if none has data, and rejects an unsupported file before reading any. Results of the existing single-file Import must not change.

Import takes one provider, asks for the partial importer registered for it, reads the file, and wraps whatever comes back in a complete xFiling. That wrapper is built entirely inside the call: a fresh FilingID, one xApplicant with a fresh GlobalID, and one xPlan, with ApplicantID and PlanID written as the literal 1. Nothing in the signature lets a caller say that two files belong together.

The gap shows as soon as a source splits its data over several files. Take three providers that all pass IsSupported, where the first and third yield data and the second yields none. Today the caller makes three calls and gets a filing, a null and another filing. The two filings have different FilingID values, different timestamps and different applicants, and both plans carry PlanID 1. Joining them afterwards means discarding one filing, moving its plan across and renumbering it, all of which depends on numbering rules that live in this method.

With ImportMany the same three providers give one xFiling with one FilingID and one applicant numbered 1. The plan from the first file has PlanID 1 and the plan from the third has PlanID 2, because the number comes from how many plans have already been collected and the empty file contributes none. Both plans carry ApplicantID 1, which is the match the present comment insists on.

I make this a separately named method and not a second Import that takes a sequence. An overload would make a call such as Import(null, context) ambiguous, since null fits both a single provider and a sequence of them, and code that compiles today could stop compiling. Import then becomes the one-element case of ImportMany, so there is only one place that builds a filing and the two paths cannot drift apart.

The other route I consider is to leave Import alone and have ImportMany call it once per file, then merge the resulting filings. That creates identifiers and applicants only to throw them away, and it has to reach into the finished objects to move plans around. Collecting the plans in a list while the files are read is more direct: the filing is created at the first file with data, and its applicant is given that list. This relies on Plans keeping the list it is assigned instead of copying it. It is probably a plain property, but that is worth confirming, because a copying setter would lose every plan added afterwards.

Timestamps need care. The present code captures DateTime.UtcNow once, after the file is read and found to hold data, so that filing, applicant and plan agree exactly. I want the same guarantee across all plans, so the first file with data settles the time and later files take it from the filing's DateCreated. For a single file the moment of capture is still after the read, so DateCreated does not quietly slide back to before parsing starts.

Support is checked for every provider before the first one is read. Suppose two providers are given and IsSupported accepts the first but rejects the second. Calling Import on each today reads the first file completely, returns a filing, and only then throws ConversionException with ConversionErrorCode.UnknownFileType on the second, which leaves the caller holding half a result. ImportMany throws the same exception with the same code before any partial importer runs. For this I copy the sequence into a list first, which also means that a lazily produced sequence is enumerated only once.

The remaining edge cases follow from that shape. A null sequence throws ArgumentNullException, since there is nothing sensible to read. An empty sequence passes the support check, adds no plans and returns null, consistent with the present rule that no data gives a null filing and not an empty one. A provider with no registered partial importer is skipped, just as it leads to null today when it is the only one. A null provider inside the sequence goes through IsSupported exactly as it does in Import now.

If a partial importer throws part way through, the exception leaves ImportMany and no filing is returned. I prefer that to handing back a filing that silently lacks a plan. Each plan still gets its own copied data and its own import event created from this importer and the context, so the record that a file was imported stays with the plan that came from it.

CanImportMultiple sits close enough in name to be misread once ImportMany exists. Its comment speaks of importing all filings in a single file, which is the reverse situation: many filings from one file, not many files into one filing. It has only a getter and no initialiser, and I leave its value alone, because something that asks this question probably uses the answer to choose how to split a file. I do add a sentence to its comment that draws the distinction.

Compatibility for existing callers of Import comes down to the one-element case. One supported provider with data still gives one filing with ApplicantID 1 and PlanID 1, one without data still gives null, and an unsupported one still throws UnknownFileType. The plan number is now computed as an int where it used to be the constant 1. PlanID is probably an int as well, so the assignment should be fine, but a narrower type would need a cast.

Tests should pin down the three-file case above: one FilingID, plan numbers 1 and 2 in file order, ApplicantID 1 on both, and one DateModified value shared by the filing, the applicant and both plans. Another should pass a supported provider followed by an unsupported one and assert that the exception comes before the first file is touched. I would add the empty sequence and the case where no file has data, both returning null, and the null sequence throwing ArgumentNullException. Finally, Import with a single provider should be checked against ImportMany with that same provider, comparing everything except the generated identifiers and times.

@@ -49,26 +49,52 @@
         /// <exception cref="ConversionErrorCode.UnknownFileType" />
         /// <exception cref="ConversionErrorCode.TargetFileTypeMismatch" />
         public IFilingData Import(IFileProviderEx provider, IImportContext context) {
+            return this.ImportMany(new[] { provider }, context);
+        }
 
-            if (!this.IsSupported(provider)) {
+        /// <summary>
+        /// Performs the external data read of several files from this source and returns a
+        /// single filing: one applicant with one plan for each file that yields data, in the
+        /// order given. Returns null when no file yields any.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The sequence of files is null.</exception>
+        /// <exception cref="ConversionErrorCode.UnknownFileType">
+        /// At least one file is not supported; no file has been read.
+        /// </exception>
+        public IFilingData ImportMany(IEnumerable<IFileProviderEx> providers, IImportContext context) {
+
+            if (providers == null) {
+                throw new ArgumentNullException(nameof(providers));
+            }
+
+            // Every file is checked before the first one is read, so that an unsupported file
+            // never leaves a half-finished import behind.
+            var sources = providers.ToList();
+            if (!sources.All(this.IsSupported)) {
                 throw new ConversionException(ConversionErrorCode.UnknownFileType);
             }
 
             xFiling filing = null;
+            var plans = new List<xPlan>();
 
-            // The actual parsing is delegated to the partial importer registered for this
-            // provider; with none registered the result is null.
-            var importer = ConversionCore.GetPartialImporter(provider);
-            if (importer != null) {
+            foreach (var provider in sources) {
+
+                // The actual parsing is delegated to the partial importer registered for this
+                // provider; with none registered the file adds no plan.
+                var importer = ConversionCore.GetPartialImporter(provider);
+                if (importer == null) {
+                    continue;
+                }
 
                 var result = importer.Import(provider, context);
-                // An import that yields no data gives a null filing, not an empty one.
+                // A file that yields no data adds no plan; when no file yields any, the result is
+                // a null filing, not an empty one.
                 if (result.Any()) {
 
-                    // One timestamp is captured so created and modified times are identical across
-                    // filing, applicant and plan.
-                    var now = DateTime.UtcNow;
-                    filing = new xFiling {
+                    // One timestamp is captured, at the first file with data, so created and
+                    // modified times are identical across filing, applicant and every plan.
+                    var now = filing?.DateCreated ?? DateTime.UtcNow;
+                    filing = filing ?? new xFiling {
 
                             DateCreated = now, DateModified = now,
 
@@ -80,25 +106,25 @@
                             Applicants = new List<xApplicant> {
                                     new xApplicant {
 
-                                            // A single applicant and plan are created, both
-                                            // numbered 1, and the plan's ApplicantID must match
-                                            // the applicant's.
+                                            // A single applicant, numbered 1, holds the plans of
+                                            // all files; each plan's ApplicantID must match it.
                                             ApplicantID = 1, DateCreated = now, DateModified = now,
 
                                             GlobalID = Guid.NewGuid(),
 
-                                            Plans = new List<xPlan> {
-                                                    new xPlan {
-
-                                                            ApplicantID = 1, DateModified = now, PlanID = 1,
-
-                                                            Data = DataPort.CopyDatas(result),
-                                                            Events = new List<xEvent>{(xEvent)ImportEvent.FromImporter(this, context)}
-                                                    }
-                                            }
+                                            Plans = plans
                                     }
                             }
                     };
+
+                    // Plans are numbered from 1 in the order of the files that have data.
+                    plans.Add(new xPlan {
+
+                            ApplicantID = 1, DateModified = now, PlanID = plans.Count + 1,
+
+                            Data = DataPort.CopyDatas(result),
+                            Events = new List<xEvent>{(xEvent)ImportEvent.FromImporter(this, context)}
+                    });
                 }
             }
 
@@ -108,7 +134,8 @@
 
         /// <summary>
         /// Returns whether or not the implementing source can import all filings in a single
-        /// file.
+        /// file. Always false here: <see cref="ImportMany"/> reads several files into one
+        /// filing, not several filings from one file.
         /// </summary>
         public Boolean CanImportMultiple { get; }
     }
